Template elements in the editor can only be repositioned one coordinate at a time, so during a diagonal drag a bound view is told about the new X while Y still holds the old value. An element also has no notion of being in the middle of a move, so each view must remember the starting point itself in order to abandon a drag. Let an element be moved interactively as a single operation: both coordinates change together, the move can be finished or abandoned back to where it began, and views can observe that it is under way. Existing setters must behave as before.

The element keeps its position in two separate integer fields, startPositionX and startPositionY, and the header comment states the rule: each setter raises its own ReactiveUI notification through RaiseAndSetIfChanged. That is fine when somebody types one number into a property field. It is awkward for dragging, which is the most natural way to position something in a template editor, because a drag nearly always changes both coordinates at once.

Take an element at 40, 60 that is dragged to 55, 75. With the present setters a view assigns StartPositionX = 55, and the notification goes out immediately, so a subscriber that reads the whole position sees 55, 60, a point the pointer never asked for. Only after StartPositionY = 75 does it see 55, 75. Anything that redraws or measures on each notification does so once for a false position. The second gap is that the element remembers nothing about where the drag started, so abandoning it means the caller must have saved 40 and 60 beforehand.

I want the element to own this, since it already owns the position, and KodQrElementViewModel and ProstokatElementViewModel both derive from this base and would gain it without any work of their own. Putting it in the views would mean repeating the same bookkeeping wherever an element can be dragged.

The core is MoveTo, which raises the changing notification for whichever coordinates differ, writes both fields, and then raises the changed notifications. For the example, a handler for either property now reads 55, 75, and a handler for the changing notifications still reads 40, 60. A coordinate that does not differ raises nothing, which matches what the name RaiseAndSetIfChanged promises for the setters. A purely horizontal move to 55, 60 therefore announces StartPositionX only.

I considered wrapping two setter calls in something that delays notifications, but writing the fields directly is simpler and the order is plain to read. The comment on the protected fields warns that a direct write leaves bound views uninformed, so I extend it to say that MoveTo is the exception because it raises the notifications itself. I also considered routing the two setters through MoveTo. I decide against it: a setter for X would then also write back the Y it read earlier, and a handler that changes Y while X is changing would lose its value. Leaving the setters alone means existing bindings have nothing to adapt to.

On top of that sits the interactive part. BeginMove records the current position as the origin and sets IsMoving. DragBy takes the total offset from that origin, not a step since the previous pointer event. With origin 40, 60, DragBy(15, 15) gives 55, 75, and a following DragBy(20, 10) gives 60, 70, where accumulating would give 75, 85. Total offsets suit a view that compares the pointer with the point where it was pressed, and they mean a skipped or repeated pointer event does no harm. CompleteMove keeps the position reached, and CancelMove returns to 40, 60.

The edge cases are mostly about calls arriving out of order. A second BeginMove during a move is ignored, because replacing the origin would make a later cancel land halfway along the drag. DragBy outside a move does nothing: if the user cancels from the keyboard while the mouse button is still down, further pointer events are to be expected and must not pull the element away again. CancelMove outside a move must also do nothing, otherwise it would throw the element back to an old origin, or to 0, 0 if it has never been moved. CompleteMove outside a move simply assigns false to a flag that is already false.

IsMoving is publicly readable with a private setter and goes through RaiseAndSetIfChanged like the other properties, so a view can bind to it. CancelMove restores the position before it clears the flag, so a subscriber that reacts to the end of a move reads the final coordinates in both the completed and the cancelled case. I do not restrict the range of positions: the StartPositionY setter accepts any integer, and a limit belongs with whatever knows the size of the template.

Comparison looks only at the Id, so a move in progress has no bearing on it. Copying goes through TemplateElementViewModelHelper, which probably builds a fresh element from the public values; in that case a copy taken mid-drag has the current position and is not itself moving. That is the behaviour I want, but it still has to be checked in the helper. It is also worth checking that no derived element already declares a member with one of the new names, since that would hide the inherited one.

A test should use a small concrete element and record both coordinates inside each notification, asserting that the pair is never 55, 60 in the example. It should pin that an unchanged coordinate stays silent, that two successive DragBy calls both count from the origin, that a repeated BeginMove keeps the first origin, that CancelMove restores 40, 60, and that DragBy after a cancel changes nothing. One more case should assign StartPositionX and StartPositionY directly and confirm one changed notification each.

@@ -2,7 +2,8 @@
  * Base class for the editor's template elements. It holds an element's position, fragment name,
  * type, description and Id, and each setter raises a ReactiveUI change notification through
  * RaiseAndSetIfChanged. Comparison looks only at the Id, and copying is handed to
- * TemplateElementViewModelHelper.
+ * TemplateElementViewModelHelper. An element can also be moved interactively: both coordinates
+ * change together, and a move in progress can be completed or cancelled.
  */
 using OBDEREX.Desk.Modules.BrivoTecModule.EdytorSzablonow.Abstractions.TemplateObjects.Bases;
 using OBDEREX.Desk.Modules.BrivoTecModule.EdytorSzablonow.ViewModels.Helpers;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// These fields are protected so derived elements can write them directly, but a direct write
-    /// skips RaiseAndSetIfChanged, so bound views are not told of the change.
+    /// skips RaiseAndSetIfChanged, so bound views are not told of the change. MoveTo writes the
+    /// position fields directly as well, but raises the notifications itself.
     /// </summary>
     protected int startPositionX;
     protected int startPositionY;
@@ -25,6 +27,10 @@
     protected string fragmentType;
     protected string description = null!;
     protected string id = null!;
+
+    private int moveOriginX;
+    private int moveOriginY;
+    private bool isMoving;
 
     public int StartPositionX
     {
@@ -36,6 +42,15 @@
     {
         get => startPositionY;
         set => this.RaiseAndSetIfChanged(ref startPositionY, value);
+    }
+
+    /// <summary>
+    /// True from BeginMove until the move is completed or cancelled.
+    /// </summary>
+    public bool IsMoving
+    {
+        get => isMoving;
+        private set => this.RaiseAndSetIfChanged(ref isMoving, value);
     }
 
     public string FragmentName
@@ -62,6 +77,64 @@
         set => this.RaiseAndSetIfChanged(ref id, value);
     }
 
+    #region Interactive move
+
+    /// <summary>
+    /// Sets both coordinates before either change is announced, so a subscriber never sees a new X
+    /// with an old Y. A coordinate that keeps its value raises nothing.
+    /// </summary>
+    public void MoveTo(int x, int y)
+    {
+        bool xChanges = startPositionX != x;
+        bool yChanges = startPositionY != y;
+
+        if (xChanges) this.RaisePropertyChanging(nameof(StartPositionX));
+        if (yChanges) this.RaisePropertyChanging(nameof(StartPositionY));
+
+        startPositionX = x;
+        startPositionY = y;
+
+        if (xChanges) this.RaisePropertyChanged(nameof(StartPositionX));
+        if (yChanges) this.RaisePropertyChanged(nameof(StartPositionY));
+    }
+
+    public void BeginMove()
+    {
+        // A repeated call keeps the first origin, so cancelling still returns to the real start.
+        if (IsMoving) return;
+
+        moveOriginX = startPositionX;
+        moveOriginY = startPositionY;
+        IsMoving = true;
+    }
+
+    /// <summary>
+    /// Places the element at the given total offset from where the move began. Outside a move the
+    /// call is ignored, so late pointer events cannot shift the element.
+    /// </summary>
+    public void DragBy(int offsetX, int offsetY)
+    {
+        if (!IsMoving) return;
+
+        MoveTo(moveOriginX + offsetX, moveOriginY + offsetY);
+    }
+
+    public void CompleteMove()
+    {
+        IsMoving = false;
+    }
+
+    public void CancelMove()
+    {
+        if (!IsMoving) return;
+
+        // The position is restored first, so subscribers to IsMoving read the final coordinates.
+        MoveTo(moveOriginX, moveOriginY);
+        IsMoving = false;
+    }
+
+    #endregion
+
     #region ICloneable implement
 
     /// <summary>
